In the mission popup, the OK button looks the same whether or not the reward can be claimed, and pressing it before the mission is complete does nothing at all. To a player that looks like a broken button. While the mission is unfinished, the OK caption should look clearly subdued, and pressing it should briefly draw attention to the progress counter, leaving the popup open and claiming nothing. Once the mission is complete, the caption should look normal and claiming should work exactly as it does today. The strength and length of these cues should be adjustable in the inspector.

The redraw code gives the OK caption its text from mission_btn and nothing else. That assignment has no condition on progress, so the caption of a mission at 3 of 10 looks just like the caption of one at 10 of 10. The comment on the OK handler says the press does nothing unless CheckMission reports the mission complete. Put together, the popup offers a button that looks ready and then ignores the player.

Two separate things are missing, and I want both. The first is a standing cue that the reward is not ready, visible before anyone presses. The second is an answer to the press itself, because some players will press a faded button anyway. The useful answer is where the missing progress is, and the popup already has that in Label_Num, so I point at the counter rather than introduce a new message, which would need a caption in every language.

I could disable the OK button the way a button component is normally disabled, but then the press never reaches the handler and the second cue is lost. It would also need a reference to the button object, and the fields here hold only Button_Skip and Button_Close as button objects. A new object reference would be empty in the existing prefab until someone wires it. Label_OK and Label_Num are already fields, so working on their colours needs no prefab work.

For the standing cue I scale the caption's alpha instead of assigning a fixed grey. Awake remembers the colour each label has in the prefab, and the caption's colour is always computed from that remembered value. This matters because the popup can be redrawn several times: multiplying the label's current alpha would fade it further on every redraw, from 1 to 0.4 to 0.16. Starting from the remembered colour gives 0.4 each time, and the full colour as soon as the mission is complete.

For a concrete case, take a caption whose prefab alpha is 1 and a mission that CheckMission rejects. Today the redraw leaves the caption at alpha 1 and a press has no effect. With the new behaviour the caption is drawn at alpha 0.4, and a press turns the counter to the hint colour at once. When CheckMission accepts the mission, the caption is drawn at alpha 1 and the press follows the same claiming path as before, ending in OnClickButton_Close.

The flash runs for half a second by default and fades linearly. With a white counter and a hint colour of (1, 0.35, 0.25), 0.25 seconds after the press half the time is left, so the counter is at (1, 0.675, 0.625). When the time runs out, the remembered colour is assigned directly instead of relying on the last interpolated step, so no tint remains whatever the frame rate is. A second press during the fade simply starts it again from the full hint colour.

Update already exists for the Escape key, so the fade can advance there without a coroutine or a tween component to clean up. It returns immediately when no flash is running. I use unscaled time, because a popup should still answer the player if the game is paused through the time scale; with scaled time the counter would then stay tinted. The fade runs before the Escape check, which keeps its condition and its call.

The redraw also has to end any flash in progress. If the popup is shown again, or its mission is replaced while the counter is still tinted, the tint would belong to a press on an earlier state. Resetting the counter in the same place where the caption is set covers both without having to touch child labels while the popup is being torn down.

The redraw now asks CheckMission whether to dim the caption, so I have to think about a popup with no mission. The comment just below the caption shows that a missing tmpMission is an expected state, so I test for it first and treat it as not claimable. CheckMission is probably a plain query without side effects, since its name and its use as a condition suggest that, but this is worth confirming because it is now consulted on every redraw that has a tmpMission. The handler makes its own decision at the moment of the press, so a mission that completes while the popup stays open can still be claimed even if the caption has not been redrawn yet.

The tuning values are public fields, like the other members of this popup, so a designer can change them in the inspector. A prefab saved before they exist gets the initial values from the script. An alpha factor of 1 switches the dimming off, and a duration of 0 or less switches the flash off, because the hint then returns before it touches the label. The startup code loads this popup as a prefab through PrefabName.Lobby_Popup_Mission, and neither that name nor any public method changes, so that call gets what it gets today.

One thing to check in the prefab is whether the OK button's own component tints the caption on hover or press. If it targets the label rather than the background, it would compete with the dimming for the same colour. I also leave the refused press without a sound: the only sound in the claiming code is tied to a successful claim, and playing it for a refusal would send the wrong message. The comment above the handler has to change too, since it is no longer true that an early press does nothing.

A test should pin down the refusal first: with an unfinished mission, a press leaves the popup open, gives no reward and sets the counter to the hint colour, and after the duration the counter has its prefab colour again. It should redraw an unfinished mission twice and expect the same caption alpha both times. It should then complete the mission, redraw, and expect the prefab colour and a normal claim. Two short cases with an alpha factor of 1 and a duration of 0 confirm that each cue can be switched off on its own.

@@ -25,6 +25,29 @@
     public GameObject Button_Close;
 
     /// <summary>
+    /// Share of its prefab alpha that the OK caption keeps while the reward cannot be claimed.
+    /// 1 turns the dimming off.
+    /// </summary>
+    public float unfinishedOkAlpha = 0.4f;
+
+    /// <summary>
+    /// Colour the counter jumps to when OK is pressed too early.
+    /// </summary>
+    public Color hintColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Seconds the counter takes to fade back from hintColor. 0 or less turns the hint off.
+    /// </summary>
+    public float hintDuration = 0.5f;
+
+    // Prefab colours of Label_OK and Label_Num; every tint starts from these.
+    Color okColor;
+    Color numColor;
+
+    // Seconds left of the running hint, 0 when there is none.
+    float hintLeft;
+
+    /// <summary>
     /// Indexed by the integer value of InteriorType; the entry whose index equals the reward item's
     /// type is the one shown.
     /// </summary>
@@ -34,6 +57,8 @@
     {
         base.Awake();
         this.transform.Resize4vs3();
+        okColor = Label_OK.color;
+        numColor = Label_Num.color;
     }
     
     public void OnEnable () {
@@ -47,6 +72,8 @@
 
     void Update()
     {
+        UpdateHint();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.OnClickButton_Close();
@@ -84,6 +111,10 @@
         }
 
         Label_OK.text = MonoSingleton<TableManager>.Instance.GetCaption("mission_btn");
+        // Without a tmpMission there is nothing to claim, so the caption is dimmed as well.
+        SetClaimable(DataManager.GetData.commonInfo.tmpMission != null && DataManager.GetData.commonInfo.CheckMission());
+        // A hint still fading belongs to a press made before this redraw.
+        StopHint();
 
         // Without a tmpMission, the description, counter and progress bar keep what they showed
         // before, and no video is prefetched.
@@ -201,7 +232,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless CheckMission reports the mission complete. The reward is stored in
+    /// Until CheckMission reports the mission complete, a press claims nothing, leaves the popup
+    /// open and only flashes the counter. For a complete mission, the reward is stored in
     /// InteriorManager.newInterior before TakeMissionReward runs, and then the mission count is
     /// updated. The sound, the new mission and the lobby tutorial focus follow 0.5 seconds later on
     /// BackProcess's object, while this popup closes right away.
@@ -223,6 +255,56 @@
             });
             OnClickButton_Close();
         }
+        else
+        {
+            BeginHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the OK caption in its prefab colour, or dimmed by unfinishedOkAlpha.
+    /// </summary>
+    void SetClaimable(bool isClaimable)
+    {
+        Color color = okColor;
+        if (!isClaimable)
+        {
+            color.a *= unfinishedOkAlpha;
+        }
+        Label_OK.color = color;
+    }
+
+    void BeginHint()
+    {
+        if (hintDuration <= 0f)
+        {
+            return;
+        }
+        hintLeft = hintDuration;
+        Label_Num.color = hintColor;
+    }
+
+    void UpdateHint()
+    {
+        if (hintLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the counter also fades back while the game is paused.
+        hintLeft -= Time.unscaledDeltaTime;
+        if (hintLeft <= 0f)
+        {
+            StopHint();
+            return;
+        }
+        Label_Num.color = Color.Lerp(numColor, hintColor, hintLeft / hintDuration);
+    }
+
+    void StopHint()
+    {
+        hintLeft = 0f;
+        Label_Num.color = numColor;
     }
 
     public void OnClickButton_Close()
